The hand-maintained part of the InternationalSettings dialog still reads like an old form template. Windows Forms types are spelled out in full although their namespace is imported. A component container is declared but stays null, and a cleanup override exists only to serve it. Regions wrap one or two members, indentation mixes tabs and spaces, and one plural doc comment covers two properties but attaches to only the first. We want that part short and consistent, with each property documented on its own. The designer-managed method stays untouched, and callers must notice no difference in behaviour.

The class is a small dialog whose real content is two bool properties, each backed by a check box. Around those sits a lot of form-template scaffolding: fully qualified type names, a Class Data region holding one field, a Properties region, a Methods region, and a Dispose override. Someone who opens it to learn what the dialog offers has to read past all of that first, and most of it does nothing.

The clearest case is the components field. It is declared as an IContainer and initialised to null, and its only reader here is the override. In Dispose(bool), when disposing is true, the code tests components against null, finds it null, skips the inner call and goes on to base.Dispose. When disposing is false, it goes straight to base.Dispose. Either way the override amounts to calling the base method with the same argument.

Concretely, a using block around the dialog ends in Dispose(true). Today that enters the outer if, evaluates null != null as false, and then calls base.Dispose(true). Without the override, the virtual call lands on the base implementation with true. With disposing false, today's path is base.Dispose(false), and it is again the same call afterwards. There is no input for which the two differ, so the override can go.

I have to be sure nothing else fills the container. The field is private, so only this class could do so, and the compiler settles it: if any remaining code mentioned components, the build would fail once the field is gone. The dialog's child controls do not depend on that container either, because Windows Forms disposes a form's Controls collection in the base class.

The alternative is to keep the field and shorten the check with a null-conditional call. That would look more modern but would still be a test that can never succeed, and it would still suggest there is something to clean up. Removing the pair says what is true. The cost is that whoever later drops a timer or a tooltip onto this form has to bring the container and its cleanup back. For a fixed dialog of two check boxes and two buttons I accept that.

Next come the type names. Windows Forms is imported at the top, yet the base class and the four control fields spell the namespace out again. Form, Button and CheckBox are enough. One edge case deserves a thought: a type with one of those names in an enclosing namespace of the program would take precedence over the import. That is unlikely, and a clash on a control field would probably surface as a type mismatch where the control is created, not as a silent change. A plain build is therefore the check.

The System.Drawing import belongs to the same template. The fields, the properties and the constructor have no use for it, and positions and sizes probably come from resources. Again the build confirms it: a missing import is a compile error and cannot alter behaviour at run time. I drop it so that the imports name only what the class works with.

The regions go as well. Class Data loses its only member, so an empty region would be left behind. Methods would wrap little more than the designer's own region, which already folds by itself. Properties wraps two members of five lines each. The region marked as designer generated code stays, because that one marks a boundary people should respect.

Dropping the Properties region exposes a documentation flaw. The summary above ShowCalendarTokens begins with "These properties" and is meant for both, but an XML doc comment belongs only to the member that follows it. So a tooltip on ShowCalendarTokens speaks in the plural, and CalendarConvertFields has no description at all. I give each property its own summary that names its check box and repeats the useful fact: the value lives in the control and stays readable after ShowDialog returns, until the form is disposed. That matters most for CalendarConvertFields, which is backed by uxUseOtherCalendar, a pairing the names alone do not reveal.

The accessors themselves keep their exact bodies. I considered expression-bodied accessors, but they need a newer language version, and which one the project builds with would still have to be checked. The present form is already a single line each, so the gain would not justify the question. The only thing that changes around them is the indentation: the properties and two of the fields use spaces while their neighbours use tabs, and I bring them to tabs while that block is being reworked anyway.

I deliberately leave the designer-managed method alone. Its comment asks people not to modify it in the code editor, and any names shortened there would probably be written out in full again the next time the designer saves the form. Limiting the cleanup to the hand-maintained members means the tool and the people do not undo each other's work.

For callers nothing moves. BasicOptions and ScanningOptions both create the dialog in a using block, set the two properties, and read them back into their own state. If one sets ShowCalendarTokens to true and CalendarConvertFields to false and the user touches nothing, reading gives true and false now, and it gives the same afterwards, since get and set go to the same Checked values. The class name, its public constructor, the property names and the field names uxOK, uxCancel, uxUseOtherCalendar and uxShowCalendarTokens all stay as they are, so a lookup by those names is not affected by this.

A test worth having would pin down the independence of the two properties. It would set each to true in turn, check that the other remains false, and so catch a swapped check box while the block is being rewritten. A second small test could dispose the form and check that IsDisposed is true, which covers the path that now runs entirely through the base class. Beyond that, a clean build carries most of the proof, since nearly everything here is a matter of names and dead code.

@@ -4,60 +4,42 @@
  * values and are the Accept and Cancel buttons, so Enter and Escape close the dialog with those
  * results.
  */
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obnevio.BatchProcessor.Options
 {
-	public class InternationalSettings : System.Windows.Forms.Form
+	public class InternationalSettings : Form
 	{
-		private System.Windows.Forms.Button uxOK;
-		private System.Windows.Forms.Button uxCancel;
-        private System.Windows.Forms.CheckBox uxUseOtherCalendar;
-        private System.Windows.Forms.CheckBox uxShowCalendarTokens;
-
-		#region Class Data
-		private System.ComponentModel.IContainer components = null;
-		#endregion Class Data
+		private Button uxOK;
+		private Button uxCancel;
+		private CheckBox uxUseOtherCalendar;
+		private CheckBox uxShowCalendarTokens;
 
 		public InternationalSettings()
 		{
 			this.InitializeComponent();
 		}
-        #region Properties
-
-        /// <summary>
-        /// These properties read and write the check boxes directly, with no separate field. They
-        /// stay valid after ShowDialog returns, until the caller disposes the form.
-        /// </summary>
-        public bool ShowCalendarTokens
-        {
-            get { return this.uxShowCalendarTokens.Checked; }
-            set { this.uxShowCalendarTokens.Checked = value; }
-        }
-
-        public bool CalendarConvertFields
-        {
-            get { return this.uxUseOtherCalendar.Checked; }
-            set { this.uxUseOtherCalendar.Checked = value; }
-        }
-
-        #endregion Properties
-		#region Methods
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Gets or sets whether uxShowCalendarTokens is checked. Reads and writes the check box
+		/// directly, with no separate field, so it stays valid after ShowDialog returns, until
+		/// the caller disposes the form.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		public bool ShowCalendarTokens
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			get { return this.uxShowCalendarTokens.Checked; }
+			set { this.uxShowCalendarTokens.Checked = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether uxUseOtherCalendar is checked. Reads and writes the check box
+		/// directly, with no separate field, so it stays valid after ShowDialog returns, until
+		/// the caller disposes the form.
+		/// </summary>
+		public bool CalendarConvertFields
+		{
+			get { return this.uxUseOtherCalendar.Checked; }
+			set { this.uxUseOtherCalendar.Checked = value; }
 		}
 
 		#region Form Designer generated code
@@ -121,7 +103,5 @@
 
 		}
 		#endregion
-
-		#endregion Methods
 	}
 }
